A DECLARE statement whose declaration list holds several items is converted from its first item only, so the remaining variables silently vanish from the Snowflake script. Every item should be converted, in source order and with its own type and default, because later statements may use those variables.

NewNodes casts the value of the SqlDeclareStatement to SqlDeclarationItemCommaList and then reads only List.First. Whatever follows the first item is dropped without an error. The output then lacks a variable that the rest of the script may still assign or read, and the failure would show up only when Snowflake runs it. A BigQuery DECLARE usually carries one group of names with one type, so most lists probably hold a single item, but the node type is a list and the converter should honour all of it.

I keep NewNodes as the place that walks the list, and move the conversion of a single SqlLocalVariableDeclare into a private method that returns its own array. The data type and the assignment expression belong to one item, so that is the natural unit of work. Wrapping the existing logic in a loop inside NewNodes would also work, but it would nest the handling of names inside the handling of items. Source order matters because a later DEFAULT may refer to a variable declared earlier.

Take a list with the items a INT64 DEFAULT 0 and b STRING DEFAULT 'x'. Today only a is converted and b disappears. Afterwards the result has a declaration for a followed by one for b, each built from its own item. For a list whose only item is a, b INT64 DEFAULT 0, the same single item is converted as before, so the result does not change.

The cast to SqlLocalVariableDeclare now applies to every item. A later item of another kind therefore fails with an InvalidCastException instead of being ignored, which I prefer to silently losing a declaration. The header comment has to say that the shared type and default hold per item and no longer for the whole statement. A test should pin down the two-item list, including its order and types, and the single item with two names.

@@ -1,7 +1,8 @@
 /*
  * Splits a BigQuery DECLARE statement into one Snowflake inline declaration per declared name,
- * each ending with a semicolon. All generated declarations share the same data type and assignment
- * expression. When no type is written and the symbol resolver types the first name as JSON,
+ * each ending with a semicolon. Every item of the declaration list is converted, in source order.
+ * Declarations that come from the same item share the same data type and assignment expression.
+ * When no type is written and the symbol resolver types the first name of an item as JSON,
  * VARIANT is used. When no DEFAULT is written, an untyped NULL default is supplied.
  */
 using System.Collections.Generic;
@@ -29,8 +30,21 @@
 
     protected override SfStat[] NewNodes(BQStat node, BQToSnowContext ctx)
     {
-        // Only the first item of the declaration list is used.
-        var variableDefinition = (SqlLocalVariableDeclare)((SqlDeclarationItemCommaList)((SqlDeclareStatement)node.Stat).Value!).List.First;
+        var declarationItems = (SqlDeclarationItemCommaList)((SqlDeclareStatement)node.Stat).Value!;
+        var statements = new List<SfStat>();
+
+        // Source order is kept, since a later DEFAULT may refer to an earlier variable.
+        foreach (var item in declarationItems.List)
+            statements.AddRange(DeclareVariables((SqlLocalVariableDeclare)item, ctx));
+
+        return statements.ToArray();
+    }
+
+    /// <summary>
+    /// Converts one item of the declaration list into one statement per name in that item.
+    /// </summary>
+    private SfStat[] DeclareVariables(SqlLocalVariableDeclare variableDefinition, BQToSnowContext ctx)
+    {
         var definitions = new List<SfStat>();
 
         // DECLARE j with no type, resolved as JSON, becomes VARIANT; in every other case the
